The traffic panel code repeats itself. The "categories reported and this category available" condition is written out six times across the rate and session-total lines. The month and lifetime rows each spell out the same three direct/proxy/total formatting calls with long field chains. Collapse this repetition so one row cannot be changed while its twin is forgotten. Every displayed value and dash must stay as it is.

UpdateTraffic fills about twenty text blocks. For the per-category rates it passes `_traffic.HasCategories && direct.IsAvailable` (or the proxy equivalent) inline to FormatRate four times. It then rebuilds the same conjunction as the first operand of `directSession` and `proxySession`. In the history branch it writes six assignments in pairs that differ only in their target and in whether they read `history.Month` or `history.Lifetime`. Each total row repeats all four byte counters a second time. The pattern invites drift: someone could adjust the availability rule for uploads and miss downloads, or fix the month total and leave the lifetime total behind.

For the rates I will compute `directRates` and `proxyRates` once, right after `direct` and `proxy` are read. Those two values feed the four FormatRate calls and stand in for the first operand of the session flags. Because `&&` binds tighter than `||`, the current `A && B || C || D` is exactly `(A && B) || C || D`, so `directRates || direct.UploadedBytes > 0 || direct.DownloadedBytes > 0` keeps the same meaning. The comment about when a category counts as present remains true.

For the history rows I will add a private static helper, ShowTotals. It takes the three target TextBlocks and the four counters, and it sets direct, proxy and total through FormatTotal just as the inline lines do now. I considered passing the month or lifetime object itself, but its type is defined elsewhere. Plain longs keep the helper independent of it and match FormatTotal's own `params long[]` signature. TextBlock is already available through System.Windows.Controls. The month and lifetime fields are probably TextBlocks, since the preview checks cast LifetimeTotalText to one. The else branch already handles the dashes compactly and stays as it is. MonthLabel handling is also unchanged. The helper goes directly after UpdateTraffic, next to its only caller.

Nothing observable should change. The total still sums all four counters in bytes through FormatTotal, never formatted strings. A negative counter still turns the whole total into a dash. Take a snapshot with HasCategories false and direct.IsAvailable true. Today the direct rate is "—" because the conjunction is false. Under the new lines `directRates` is false, so the rate is still "—". With zero direct bytes, `directSession` is false and the session cell stays "—". Now take a history month with direct uploaded 1536, downloaded 512 and proxy 0/0. The direct cell is FormatTotal(1536, 512) = "2 KB", proxy is "0 B" and the total is "2 KB", before and after.

The existing preview check compares LifetimeTotalText with FormatBytes(long.MaxValue * 4d). It should keep passing because the helper still hands all four counters to FormatTotal in one call. A test worth adding sets month counters where one is negative and confirms the total cell reads "—" while the other category's cell still shows its bytes.

@@ -538,14 +538,16 @@
         DownloadRateText.Text = FormatRate(_traffic.DownloadBytesPerSecond, _traffic.IsAvailable);
         var direct = _traffic.Direct;
         var proxy = _traffic.Proxy;
-        DirectUploadRateText.Text = "直连 " + FormatRate(direct.UploadBytesPerSecond, _traffic.HasCategories && direct.IsAvailable);
-        ProxyUploadRateText.Text = "代理 " + FormatRate(proxy.UploadBytesPerSecond, _traffic.HasCategories && proxy.IsAvailable);
-        DirectDownloadRateText.Text = "直连 " + FormatRate(direct.DownloadBytesPerSecond, _traffic.HasCategories && direct.IsAvailable);
-        ProxyDownloadRateText.Text = "代理 " + FormatRate(proxy.DownloadBytesPerSecond, _traffic.HasCategories && proxy.IsAvailable);
+        var directRates = _traffic.HasCategories && direct.IsAvailable;
+        var proxyRates = _traffic.HasCategories && proxy.IsAvailable;
+        DirectUploadRateText.Text = "直连 " + FormatRate(direct.UploadBytesPerSecond, directRates);
+        ProxyUploadRateText.Text = "代理 " + FormatRate(proxy.UploadBytesPerSecond, proxyRates);
+        DirectDownloadRateText.Text = "直连 " + FormatRate(direct.DownloadBytesPerSecond, directRates);
+        ProxyDownloadRateText.Text = "代理 " + FormatRate(proxy.DownloadBytesPerSecond, proxyRates);
         // A category counts as present when categories are reported for it, or when any bytes have
         // been recorded for it.
-        var directSession = _traffic.HasCategories && direct.IsAvailable || direct.UploadedBytes > 0 || direct.DownloadedBytes > 0;
-        var proxySession = _traffic.HasCategories && proxy.IsAvailable || proxy.UploadedBytes > 0 || proxy.DownloadedBytes > 0;
+        var directSession = directRates || direct.UploadedBytes > 0 || direct.DownloadedBytes > 0;
+        var proxySession = proxyRates || proxy.UploadedBytes > 0 || proxy.DownloadedBytes > 0;
         SessionDirectText.Text = directSession ? FormatTotal(direct.UploadedBytes, direct.DownloadedBytes) : "—";
         SessionProxyText.Text = proxySession ? FormatTotal(proxy.UploadedBytes, proxy.DownloadedBytes) : "—";
         SessionTotalText.Text = directSession && proxySession
@@ -558,14 +560,12 @@
         // dashes and the default month label.
         if (history?.IsAvailable == true)
         {
-            MonthDirectText.Text = FormatTotal(history.Month.DirectUploadedBytes, history.Month.DirectDownloadedBytes);
-            MonthProxyText.Text = FormatTotal(history.Month.ProxyUploadedBytes, history.Month.ProxyDownloadedBytes);
-            MonthTotalText.Text = FormatTotal(history.Month.DirectUploadedBytes, history.Month.DirectDownloadedBytes,
-                history.Month.ProxyUploadedBytes, history.Month.ProxyDownloadedBytes);
-            LifetimeDirectText.Text = FormatTotal(history.Lifetime.DirectUploadedBytes, history.Lifetime.DirectDownloadedBytes);
-            LifetimeProxyText.Text = FormatTotal(history.Lifetime.ProxyUploadedBytes, history.Lifetime.ProxyDownloadedBytes);
-            LifetimeTotalText.Text = FormatTotal(history.Lifetime.DirectUploadedBytes, history.Lifetime.DirectDownloadedBytes,
-                history.Lifetime.ProxyUploadedBytes, history.Lifetime.ProxyDownloadedBytes);
+            var month = history.Month;
+            var lifetime = history.Lifetime;
+            ShowTotals(MonthDirectText, MonthProxyText, MonthTotalText, month.DirectUploadedBytes,
+                month.DirectDownloadedBytes, month.ProxyUploadedBytes, month.ProxyDownloadedBytes);
+            ShowTotals(LifetimeDirectText, LifetimeProxyText, LifetimeTotalText, lifetime.DirectUploadedBytes,
+                lifetime.DirectDownloadedBytes, lifetime.ProxyUploadedBytes, lifetime.ProxyDownloadedBytes);
             MonthLabel.ToolTip = history.MonthKey;
             MonthLabel.Text = history.MonthKey;
         }
@@ -576,6 +576,14 @@
             MonthLabel.ToolTip = null;
             MonthLabel.Text = "月流量";
         }
+    }
+
+    private static void ShowTotals(TextBlock direct, TextBlock proxy, TextBlock total,
+        long directUploaded, long directDownloaded, long proxyUploaded, long proxyDownloaded)
+    {
+        direct.Text = FormatTotal(directUploaded, directDownloaded);
+        proxy.Text = FormatTotal(proxyUploaded, proxyDownloaded);
+        total.Text = FormatTotal(directUploaded, directDownloaded, proxyUploaded, proxyDownloaded);
     }
 
     private static string FormatRate(double bytes, bool available)
